The scripted full game in these tests can only answer the first N questions right and the rest wrong, and always by tapping. Nothing plays a whole game where questions are lost to the clock, where right and wrong answers are mixed, or where a tap comes after time ran out. Whether a timed-out question counts as a miss in the final score, whether order affects the grade, and whether the game still reaches its end when nothing is tapped all go unchecked. Scripted games should be able to mix right, wrong and timed-out questions, and these cases should be tested.

Today `PlayGame(int right)` runs "play" and then, eleven times, waits six seconds and calls `Click(i < right)`. That gives exactly one shape of game: a run of right answers followed by a run of wrong ones, and every question settled by a tap. The only test that lets the clock run out, `RunningOutOfTimeCountsAWrongAnswerAndEndsTheRound`, stops after the first question. It checks that "[audio] plays errou" appears, that the texts read ("0", "1", "0s"), and how the options are animated. Nothing follows a timed-out question into the next one, to the end screen, or back to the menu.

That gap matters for this game in particular. A timeout is the one way to lose a question without going through the click path, so it is where a tally could be missed, a clock left at 0s, or a round left half ended. The grade table in `GradeColourPhraseAndClosingClipFollowTheScore` is also only exercised with right answers at the front. If the grade ever came from something order-dependent instead of the count, that theory would not notice.

I want the full-game helper to take a script, one letter per question: 'r' taps the right option, 'w' taps a wrong one, 't' taps nothing and lets the clock run out. `PlayGame(int right)` stays as it is for its callers and just builds the script `new string('r', right) + new string('w', 11 - right)`. For example, `PlayGame(3)` becomes "rrrwwwwwwww", which plays exactly as today. I prefer a string over a list of booleans or an enum because it fits inside an `InlineData` attribute. Attribute arguments must be constants, which the file already works around for colours. A string also reads at a glance in the theory rows. Any letter other than 'r', 'w' or 't' throws an `ArgumentException`, so a typo in a row fails loudly instead of quietly playing a different game.

For 't' I reuse the timing that `RunningOutOfTimeCountsAWrongAnswerAndEndsTheRound` has already shown to work: after the six-second wait that brings the options up, "wait 13" followed by "wait 1" brings the clock to 0s and counts the miss. I run those as two commands rather than a single "wait 14" so the helper does exactly what that test does. The next iteration's "wait 6" then starts once the miss has landed, which is the same situation as after a tap.

The helper also gets two checks it lacked. The loop comment says that if the six-second wait did not bring the options up, `Click` would tap nothing, and nothing would fail, because `FindIndex` gives -1 and the command becomes "click 0". I assert `scene.AnswerButtons()` is not empty before each move, so a timing slip fails at the question where it happens. After each move I also assert `correctAnswers + incorrectAnswers == i + 1`. Every move, tap or timeout, settles its question at once, as the existing right, wrong and timeout tests show by checking the tallies straight after. That turns every scripted game into a running check that nothing is double counted or dropped. A length assertion of 11 guards the script itself. The existing callers already satisfy all of these, since their grades, such as A+ for eleven right, can only come out if every tap landed.

With that in place, the new cases come in a few places. After the single-timeout test, I follow a lost round into the next question. After "play", "wait 6", "wait 13" and "wait 1", a "wait 2" should contain "[audio] plays pergunta2" and the question should read "Quanto é 3 + 4?". A further "wait 4" brings the options, and a right tap then gives ("1", "1") on the counters. The timing holds up: the miss lands somewhere inside the one-second wait, so the two-second wait covers at least two seconds after it, which is as much as a tap gets in the existing right-answer test.

The end needs care. In the tap case the final tap opens the "wait 2" window, and `TheEndShowsTheScoreThenTheInterstitial` relies on the interstitial not yet being shown there. With a timeout last, the miss can land up to a second before that window starts, so the interstitial and the final screen may fall inside the two seconds. For a game lost entirely to the clock I therefore join `PlayGame(...)` with `Run("wait 1")` and check that combined text. It should contain "interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown" and end with "screen: final score\n  Acertou 0 de 11  grade Z- RGBA(0, 0, 0, 1)  " plus the phrase. `gotText` should read "Acertou \n0 de 11", and the tallies should be (0, 11). I do not assert that the interstitial is absent from the end window in the timeout cases, because that ordering is not guaranteed there.

The black colour string follows the same formatting as the green one already asserted, "RGBA(0, 1, 0, 1)". The Z- grade and black colour for zero right come straight from the existing theory's first row, so this test adds the path to that grade, not a new expectation about it.

For the menu, `MenuResetsEverythingForANewGame` plays `PlayGame(3)`, which never leaves a clock at 0s. I add the same round trip after "tttttrrrrrr". The menu comes back, and a new "play" reads "Quanto é 2 + 1?" with both counters at "0". After "play", "wait 1.8" and "wait 4", the clock reads "14s" again, as it does on a first game in `PlayReadsTheFirstQuestionThenShowsItsAnswersAndClock`. That pins down that a clock which ran out does not carry 0s into the next game.

The new theory sits beside the existing grade theory. It takes a script, the expected number right, the grade and a colour name, and reuses the `colours` dictionary. Rows: "wrwrwrwrwrw" gives 5, "D", red. "wwwwwrrrrrr" gives 6, "C-", red. "rtrtrtrtrrr" gives 7, "C", red. "ttrrrrrrrrr" gives 9, "B", blue. "rrrrrrrrrrt" gives 10, "A", green. Each row checks the tallies as (right, 11 - right), the `gotText`, the grade and colour, the "Meu "/"Teu " phrase prefix and the closing clip, exactly as the existing theory decides them from the count alone. So if order or timeouts changed the outcome, a row would disagree with the row of the same count in the old theory. For "rrrrrrrrrrt", the last question's "errou" sounds during the timeout's own waits, not in the returned end text, so the pergunta2 closing clip is still what the end shows.

Finally, `ClickAfterTheRoundEndedAndASecondPlayAreIgnored` covers a tap after a tap but not a tap after the clock ran out. After the timeout the options stay on screen with the right one highlighted, so `Click(true)` does find an option to tap. It should print no "[audio]", leave the counts at (0, 1), and leave every option's trigger as "Highlighted" or "Disabled". I leave `currentQuestion` out of that assertion. The miss may have landed up to a second earlier, and I do not want the test to depend on when the question index moves on.

The header comment mentions that `PlayGame` plays with a chosen number answered right. I extend it to describe the script form, since that sentence would otherwise undersell the helper. The comment on the int overload stays true as written. The loop comment changes from "Click taps nothing" to say the move would tap nothing, which now covers the assertion that guards it. No existing assertion is loosened: every current test calls `PlayGame` with an int and gets the same sequence of commands, plus the new checks made along the way.

@@ -4,7 +4,9 @@
  * GameController's fields. The constructor redirects Console before building the scene, so output
  * already holds the opening menu and ad lines; Run clears it and returns only what its commands
  * print. Click finds the on-screen position of a right or wrong option, so the tests hold whatever
- * order the answers take. PlayGame plays all eleven questions with a chosen number answered right.
+ * order the answers take. PlayGame plays all eleven questions with a chosen number answered right,
+ * or from a script of one letter per question that mixes right and wrong taps with questions left
+ * for the clock to run out.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -41,15 +43,35 @@
     string Click(bool right) => Run("click " + (scene.AnswerButtons().FindIndex(o => o.correct == right) + 1));
 
     // Answers the first `right` questions right and the rest wrong; returns what the end shows.
-    string PlayGame(int right)
-    {
+    string PlayGame(int right) => PlayGame(new string('r', right) + new string('w', 11 - right));
+
+    /// <summary>
+    /// Plays all eleven questions from a script of one letter per question: 'r' taps the right
+    /// option, 'w' taps a wrong one and 't' taps nothing and lets the clock run out. Returns what
+    /// the end shows.
+    /// </summary>
+    string PlayGame(string moves)
+    {
+        Assert.Equal(11, moves.Length);
         Run("play");
-        for (int i = 0; i < 11; i++)
+        for (int i = 0; i < moves.Length; i++)
         {
             // Each wait of six seconds must bring the next question's options on screen, as the
-            // first question's do within 5.8 seconds of play; otherwise Click taps nothing.
+            // first question's do within 5.8 seconds of play; otherwise the move would tap nothing.
             Run("wait 6");
-            Click(i < right);
+            Assert.NotEmpty(scene.AnswerButtons());
+            switch (moves[i])
+            {
+                case 'r': Click(true); break;
+                case 'w': Click(false); break;
+                // As in RunningOutOfTimeCountsAWrongAnswerAndEndsTheRound, thirteen seconds and
+                // then one more bring the clock to 0s and count the miss.
+                case 't': Run("wait 13", "wait 1"); break;
+                default: throw new System.ArgumentException("unknown move '" + moves[i] + "'", nameof(moves));
+            }
+            // Every move settles its question at once, so the tallies always add up to the
+            // questions played so far.
+            Assert.Equal(i + 1, game.correctAnswers + game.incorrectAnswers);
         }
         return Run("wait 2");
     }
@@ -120,6 +142,18 @@
     }
 
     [Fact]
+    public void TheNextQuestionFollowsARoundLostToTheClock()
+    {
+        Run("play", "wait 6", "wait 13", "wait 1");
+        Assert.Contains("[audio] plays pergunta2", Run("wait 2"));
+        Assert.Equal("Quanto é 3 + 4?", game.questionText.text);
+
+        Run("wait 4");
+        Click(true);
+        Assert.Equal(("1", "1"), (game.correctText.text, game.incorrectText.text));
+    }
+
+    [Fact]
     public void TheEndShowsTheScoreThenTheInterstitial()
     {
         var shown = PlayGame(11);
@@ -129,6 +163,18 @@
 
         Assert.Contains("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", Run("wait 1"));
         Assert.EndsWith("screen: final score\n  Acertou 11 de 11  grade A+ RGBA(0, 1, 0, 1)  " + game.phrase.text + "\n", output.ToString());
+    }
+
+    [Fact]
+    public void AGameLostEntirelyToTheClockStillReachesTheEnd()
+    {
+        // The last miss lands within the final one-second wait, so the interstitial may already
+        // show during the end's two seconds; one more second makes sure of it.
+        var end = PlayGame(new string('t', 11)) + Run("wait 1");
+        Assert.Equal("Acertou \n0 de 11", game.gotText.text);
+        Assert.Equal((0, 11), (game.correctAnswers, game.incorrectAnswers));
+        Assert.Contains("interstitial YOUR_INTERSTITIAL_AD_UNIT_ID shown", end);
+        Assert.EndsWith("screen: final score\n  Acertou 0 de 11  grade Z- RGBA(0, 0, 0, 1)  " + game.phrase.text + "\n", end);
     }
 
     [Fact]
@@ -142,6 +188,18 @@
 
         Assert.Contains("[audio] plays pergunta1", Run("play", "wait 1.8"));
         Assert.Equal(("0", "0", "Quanto é 2 + 1?"), (game.correctText.text, game.incorrectText.text, game.questionText.text));
+    }
+
+    [Fact]
+    public void MenuResetsTheClockAfterAGameWithTimeouts()
+    {
+        PlayGame("tttttrrrrrr");
+        Assert.EndsWith("screen: menu\n", Run("menu", "wait 1"));
+
+        Run("play", "wait 1.8");
+        Assert.Equal(("0", "0", "Quanto é 2 + 1?"), (game.correctText.text, game.incorrectText.text, game.questionText.text));
+        Run("wait 4");
+        Assert.Equal("14s", game.clockTimeText.text);
     }
 
     [Fact]
@@ -188,6 +246,24 @@
         Assert.Contains(right < 6 ? "[audio] plays errou" : "[audio] plays pergunta2", end);
     }
 
+    // The score counts right answers wherever they fall, and a question lost to the clock counts
+    // as wrong; each row must give what the count alone gives in the theory above.
+    [Theory]
+    [InlineData("wrwrwrwrwrw", 5, "D", "red")]
+    [InlineData("wwwwwrrrrrr", 6, "C-", "red")]
+    [InlineData("rtrtrtrtrrr", 7, "C", "red")]
+    [InlineData("ttrrrrrrrrr", 9, "B", "blue")]
+    [InlineData("rrrrrrrrrrt", 10, "A", "green")]
+    public void ScriptedGamesScoreByTheCountOfRightAnswers(string moves, int right, string grade, string colour)
+    {
+        var end = PlayGame(moves);
+        Assert.Equal((right, moves.Length - right), (game.correctAnswers, game.incorrectAnswers));
+        Assert.Equal("Acertou \n" + right + " de 11", game.gotText.text);
+        Assert.Equal((grade, colours[colour]), (game.gradeText.text, game.gradeText.color));
+        Assert.StartsWith(right < 6 ? "Meu " : "Teu ", game.phrase.text);
+        Assert.Contains(right < 6 ? "[audio] plays errou" : "[audio] plays pergunta2", end);
+    }
+
     [Fact]
     public void ClickAfterTheRoundEndedAndASecondPlayAreIgnored()
     {
@@ -203,4 +279,15 @@
         Assert.Equal((1, 0, 0), (game.correctAnswers, game.incorrectAnswers, game.currentQuestion));
         Assert.All(scene.AnswerButtons(), o => Assert.Equal(o.correct ? "Highlighted" : "Disabled", o.anim.lastTrigger));
     }
+
+    [Fact]
+    public void ClickAfterTheClockRanOutIsIgnored()
+    {
+        Run("play", "wait 6", "wait 13", "wait 1");
+        // The options stay on screen with the right one shown, so this does tap the right option.
+        var shown = Click(true);
+        Assert.DoesNotContain("[audio]", shown);
+        Assert.Equal((0, 1), (game.correctAnswers, game.incorrectAnswers));
+        Assert.All(scene.AnswerButtons(), o => Assert.Equal(o.correct ? "Highlighted" : "Disabled", o.anim.lastTrigger));
+    }
 }
